The import dialog's handling of its two drop-downs is more roundabout than it needs to be. Saving the separator goes through two branches that produce the same character, and restoring the column order and separator repeats near-identical if/else blocks. Please simplify this so each choice is restored and saved by one readable path. Saved settings, defaults and preselected entries must stay exactly as they are.

When a path is set, B_Import_Click looks at the separator twice. It first tests whether CB_Separator.SelectedValue is a char, then falls back to unpacking SelectedItem as a KeyValuePair and taking its Value. ValueMember is "Value", so for any selected pair SelectedValue already is that char. The second branch could only run for a selected pair whose Value is not a char, which its own type rules out. With nothing selected, both properties are null and neither branch fires. The fallback therefore never contributes a result, yet it needs a comment to justify it and makes a reader look for a case that does not exist.

The restoring side has a different kind of excess. Column order and separator each get a full if/else whose arms only decide which value goes to the control. For the mode, the condition also searches the items with Contains, and assigning SelectedItem then searches them again. An index expresses this directly: IndexOf gives the position or -1, and Math.Max with 0 turns "not found" into the first entry. IndexOf on the item collection rejects null, so a missing mode has to become an empty string first; that is not a listed code and also ends at 0. For the separator, a conditional expression feeding a single SelectedValue assignment is enough.

I considered one shared helper for both boxes, but they are filled differently: one holds plain strings, the other is bound to pairs through DataSource. The fallback rules differ too. An unknown mode goes to the first entry, while the separator falls back only when the saved char is '\0'. A helper would have to paper over that difference or change it. I keep the '\0' test as it stands, so any other saved char, listed or not, is still handed to SelectedValue just as today. The char test in the import handler also stays, because it is what leaves SplitChar alone when nothing is selected.

Take a saved mode of "XYD" and a saved separator of ';'. Today Contains succeeds, SelectedItem becomes "XYD" and SelectedValue becomes ';'; with the index form, IndexOf finds the same "XYD" entry and the same ';' is assigned. With a mode of "ABC" and a separator of '\0', today's else arms choose index 0 and the first pair's Value. Afterwards IndexOf returns -1, Math.Max makes it 0, and the conditional picks that same first Value. Importing with ';' selected stores ';' through the first branch both before and after.

TXT_Import_cmd constructs the dialog with only the texts object, and that call is unaffected. A test should pin down the initial selection for a listed, an unlisted, an empty and a null mode, and for a set and an unset separator. It should also check that importing with each separator stores the matching char. The comments beside both places need to follow: the one about the pair branch would otherwise describe code that is gone.

@@ -24,19 +24,14 @@
         {            
             if (!string.IsNullOrEmpty(_path))
             {
-                // With ValueMember set to Value, SelectedValue is the char. The pair branch covers
-                // a selected item that is not a char, and if neither matches, SplitChar keeps its
-                // earlier value.
+                // With ValueMember set to Value, SelectedValue is the char of the selected entry.
+                // If nothing is selected it is null, and SplitChar keeps its earlier value.
                 if (CB_Separator.SelectedValue is char sep)
                 {
                     TXTImport_Settings.SplitChar = sep;
                 }
-                else if (CB_Separator.SelectedItem is KeyValuePair<string, char> pair)
-                {
-                    TXTImport_Settings.SplitChar = pair.Value;
-                }
 
-                    TXTImport_Settings.Mode = CB_ColumnOrder.SelectedItem.ToString();
+                TXTImport_Settings.Mode = CB_ColumnOrder.SelectedItem.ToString();
                 TXTImport_Settings.FilePath = _path;
                 DialogResult = DialogResult.OK;
             }
@@ -90,26 +85,15 @@
             CB_Separator.ValueMember = "Value";
             CB_Separator.DataSource = separatorSource;
 
-            // A saved mode is restored only if it is still one of the listed codes.
-            if (!string.IsNullOrEmpty(TXTImport_Settings.Mode) && CB_ColumnOrder.Items.Contains(TXTImport_Settings.Mode))
-            {
-                CB_ColumnOrder.SelectedItem = TXTImport_Settings.Mode;
-            }
-            else
-            {
-                CB_ColumnOrder.SelectedIndex = 0;
-            }
+            // A saved mode is restored only if it is still one of the listed codes. IndexOf gives
+            // -1 for any other text, which becomes the first entry; it does not accept null.
+            CB_ColumnOrder.SelectedIndex = Math.Max(0, CB_ColumnOrder.Items.IndexOf(TXTImport_Settings.Mode ?? ""));
 
             // An unset char property reads as '\0', so when nothing is saved the selection falls
             // back to the first entry, space.
-            if (TXTImport_Settings.SplitChar != '\0')
-            {
-                CB_Separator.SelectedValue = TXTImport_Settings.SplitChar;
-            }
-            else
-            {
-                CB_Separator.SelectedValue = separatorSource[0].Value;
-            }
+            CB_Separator.SelectedValue = TXTImport_Settings.SplitChar != '\0'
+                ? TXTImport_Settings.SplitChar
+                : separatorSource[0].Value;
 
             TB_filepath.Text = TXTImport_Settings.FilePath ?? "";
 
